IRVDisplaySlide is the only contract through which code can reach a slide's background or its text reveal counters. Anything that only paints a background, or only steps through a reveal, must therefore accept the whole slide, including XML serialization and undo/redo. That hides what such code really needs and makes a small stand-in for it impractical.

Make the background and the text reveal state each usable on their own, with property change notification. A display slide must still offer everything it offers today, under the same names and signatures, so existing callers and ordinary implementations compile unchanged.

IRVDisplaySlide extends IRVSlide, INotifyPropertyChanged, IXmlSerializable and IRVUndoRedoable, and then declares a long run of its own members. Two groups among them form closed topics. One is the background: BackgroundColor, UseBackgroundColor, BackgroundMediaCue, the BackgroundMediaCueChanged event, ClearBackground and both forms of GetBackgroundColor. The other is text reveal: IsTextRevealOn, ClickCount, MaxClickCount, NumberOfTotalRevealCount and CurrentRevealIndex.

The trouble is that neither group has a type of its own. A method that wants one background color has to take an IRVDisplaySlide, and with it comes cloning, serialization and undo. I know the renderers and the slide rendering canvas ask a slide for its background color, so this is a real way of using the contract. The signature of such code says "a whole slide" when the truth may be "something with a background".

I want two small contracts, IRVSlideBackground and IRVSlideTextReveal, with IRVDisplaySlide inheriting both. Since an interface converts implicitly to its bases, any slide held as IRVDisplaySlide can be passed where only one of the two is asked for, with no adapter and no cast. Code that keeps asking for the full slide still finds every member through inheritance.

The obvious alternative is to add helper members to IRVDisplaySlide itself. That makes the contract wider, which is the opposite of what is needed, and every implementing class would have to supply the new members before it built again. Another route is to declare the narrow contracts but leave the same members on IRVDisplaySlide too. Then the slide's declarations would hide the inherited ones, the compiler would warn about each, and two copies of every signature and comment could drift apart. Declaring each member once, in the narrow contract, avoids both problems.

I stop at these two groups on purpose. The cue lists are tied to the Add method that fills them, and the remaining flags do not form such a clear topic. DisplayElements sits between the background properties today, but it describes content in front of the background, so it stays on the slide. DisplayElementsCollectionChanged and CuesCollectionChanged stay there for the same reason, and only BackgroundMediaCueChanged travels with the cue it reports on.

Both narrow contracts extend INotifyPropertyChanged. Someone who watches ClickCount or BackgroundColor will probably want to hear about changes, and without that base they would have to cast back to something larger. IRVDisplaySlide keeps INotifyPropertyChanged in its own list as well. Reaching the same interface by several paths is legal, and it remains one PropertyChanged event, so no subscription becomes ambiguous.

Take a call such as slide.GetBackgroundColor(true), where slide is an IRVDisplaySlide. At present the compiler finds the one-parameter form declared directly on IRVDisplaySlide. Afterwards it finds the same signature on IRVSlideBackground through inheritance, and the class's public method runs either way with useScreenColor equal to true. The parameterless form stays a separate overload, so slide.GetBackgroundColor() keeps choosing it and still yields a Color.

For reveal, suppose a slide has MaxClickCount 3 and ClickCount 1, and a helper wants to compare them. Now the helper's parameter has to be IRVDisplaySlide, and a stand-in for a test must implement every member of it and of its bases. Afterwards the parameter can be IRVSlideTextReveal, and the stand-in needs five properties and the PropertyChanged event. The helper reads 3 and 1 in both cases. MaxClickCount and NumberOfTotalRevealCount stay getter-only, so the comment saying that callers move the counters but cannot change the totals remains true and belongs beside them in the new contract.

Implementations need some thought. RVDisplaySlide exposes ClearBackground and the useScreenColor overload as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. A class that wrote one of these members explicitly, qualified with IRVDisplaySlide, would stop compiling, because an explicit implementation has to name the declaring interface. I expect there is none, but that still has to be checked across the solution.

Two quieter effects deserve attention. Reflection that asks the IRVDisplaySlide type for a property such as ClickCount would no longer find it there, since reflection on an interface does not report members of its bases. Assemblies built against the old shape should also be rebuilt together with this one instead of being mixed. In addition, IRVSlide must not already declare a member with one of the moved names, because two sibling bases offering the same property would make access through IRVDisplaySlide ambiguous. That is unlikely, as the compiler would already be warning about hiding, but a full build settles it.

Nothing stored should be affected by this. The signatures, accessors and types stay as they are, IXmlSerializable remains a base of the slide contract, and the interface contains no code that reads or writes a document. The two new contracts can live next to IRVDisplaySlide in the same namespace, so code that already imports it needs no further using directive. The header comment should mention them, because a reader starting from the slide would otherwise wonder where the background and reveal members are declared.

The main check is a full build of everything that implements or consumes the slide contract. Beyond that, a small test could hold one RVDisplaySlide through all three interface types, set BackgroundColor and ClickCount through the narrow ones, and read the same values back through IRVDisplaySlide. It should also subscribe to BackgroundMediaCueChanged through IRVSlideBackground and unsubscribe through IRVDisplaySlide, which pins down that there is a single event and not two. A minimal stand-in for IRVSlideTextReveal that compiles with only the five properties and PropertyChanged would guard the contract against growing back.

@@ -3,6 +3,8 @@
  * by kind, grouping and numbering data, and text reveal and click counters. It builds on the basic
  * slide contract and adds property change notification, XML serialization and undo/redo support.
  * Separate events report changes to the elements, the cues and the background media cue.
+ * The background and the text reveal state are also contracts of their own, which the display
+ * slide contract includes, for code that needs only one of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,15 +20,56 @@
 
 namespace ProPresenter.BO.RenderingEngine.Entities.Interface
 {
-    public interface IRVDisplaySlide : IRVSlide, INotifyPropertyChanged, IXmlSerializable, IRVUndoRedoable
+    /// <summary>
+    /// Background of a slide: its color, its media cue and the calls that read or clear it.
+    /// Code that only deals with the background can depend on this instead of the whole slide.
+    /// </summary>
+    public interface IRVSlideBackground : INotifyPropertyChanged
+    {
+        Color BackgroundColor { get; set; }
+        Boolean UseBackgroundColor { get; set; }
+        RVMediaCue BackgroundMediaCue { get; set; }
+
+        event NotifyCollectionChangedEventHandler BackgroundMediaCueChanged;
+
+        void ClearBackground();
+        Color GetBackgroundColor();
+        /// <summary>
+        /// Overload of GetBackgroundColor that takes a useScreenColor flag; both forms return a
+        /// Color.
+        /// </summary>
+        Color GetBackgroundColor(Boolean useScreenColor);
+    }
+
+    /// <summary>
+    /// Text reveal state of a slide: whether reveal is on, and its click and reveal counters.
+    /// Code that only follows or moves the reveal can depend on this instead of the whole slide.
+    /// </summary>
+    public interface IRVSlideTextReveal : INotifyPropertyChanged
+    {
+        Boolean IsTextRevealOn { get; set; }
+
+        Int32 ClickCount { get; set; }
+
+        /// <summary>
+        /// MaxClickCount and NumberOfTotalRevealCount are read-only, while ClickCount and
+        /// CurrentRevealIndex are settable, so callers can move the counters but not change the
+        /// totals through this interface.
+        /// </summary>
+        Int32 MaxClickCount { get; }
+
+        Int32 NumberOfTotalRevealCount { get; }
+
+        Int32 CurrentRevealIndex { get; set; }
+    }
+
+    public interface IRVDisplaySlide : IRVSlide, IRVSlideBackground, IRVSlideTextReveal,
+        INotifyPropertyChanged, IXmlSerializable, IRVUndoRedoable
     {
         RVDisplaySlideType SlideType { get; set; }
         Single Width { get; }
         Single Height { get; }
-        Color BackgroundColor { get; set; }
-        Boolean UseBackgroundColor { get; set; }
         RVObservableCollection<RVDisplayElement> DisplayElements { get; }
-        RVMediaCue BackgroundMediaCue { get; set; }
         /// <summary>
         /// Cue lists by kind are read-only here, so adding a cue goes through Add, not these
         /// collections.
@@ -56,38 +99,15 @@
 
         SlideRenderInfo RenderInfo { get; set; }
 
-        Boolean IsTextRevealOn { get; set; }
-
-        Int32 ClickCount { get; set; }
-
-        /// <summary>
-        /// MaxClickCount and NumberOfTotalRevealCount are read-only, while ClickCount and
-        /// CurrentRevealIndex are settable, so callers can move the counters but not change the
-        /// totals through this interface.
-        /// </summary>
-        Int32 MaxClickCount { get; }
-
-        Int32 NumberOfTotalRevealCount { get; }
-
-        Int32 CurrentRevealIndex { get; set; }            
-
         String ChordChartPath { get; set; }
 
         event NotifyCollectionChangedEventHandler DisplayElementsCollectionChanged;
         event NotifyCollectionChangedEventHandler CuesCollectionChanged;
-        event NotifyCollectionChangedEventHandler BackgroundMediaCueChanged;
 
         /// <summary>
         /// Clone returns Object, so callers must cast the result to the slide type they need.
         /// </summary>
         Object Clone();
-        void ClearBackground();
-        Color GetBackgroundColor();
-        /// <summary>
-        /// Overload of GetBackgroundColor that takes a useScreenColor flag; both forms return a
-        /// Color.
-        /// </summary>
-        Color GetBackgroundColor(Boolean useScreenColor);
 
         /// <summary>
         /// Fires event to notify elements that transition data is changed.
